The Nono pet's states trip over each other. The idle timer keeps running after the pet sets off, so a show or text bubble can start mid-walk or cut off a level-up, and walking cuts off a level-up too. A show ends after a fixed number of position updates, not when its animation finishes.

Idle acts should start only from idle, and nothing left over from an earlier state should disturb the current one. Shows and level-ups should end with their animation, or after a time limit if no end is reported. Walking should not interrupt a level-up. `resetAction` should end a show at once.

The trouble starts in `UpdateState`. Entering `AWAIT` plays the idle loop and calls `ExecuteWait`, which clears the timers and arms a random one between 3000 and 5000 ms. None of the other branches clears anything. The idle timer therefore outlives the idle state, and so does the 5000 ms timer that `ShowBubble` arms.

What makes this harmful is `ExecuteWaitType`. When the timer fires it does not ask what the pet is doing: it writes `AWAIT` into `state` and then calls `UpdateState` with `PERFORMANCE` or `BOBBLE`. Overwriting the field guarantees that the change is accepted, even if the pet is really walking or in the middle of its level-up animation.

Take an idle timer armed with 4000 ms and a player who walks off after 2000 ms and keeps walking. Under the present lines the pet enters `MOVE`, and at 4000 ms it is thrown into a show or a bubble mid-walk. The follow logic calls `ActionMove`, so the move loop probably restarts a frame later and the viewer sees a stutter. If the draw was a bubble, its own timer then calls `Await` five seconds later and disturbs the walk again. With the new lines, entering `MOVE` at 2000 ms clears the pending timer, and nothing happens at 4000 ms.

The length of a show is the second problem. `_performanceTime` is set to 100 and `resetAction` takes one off per call, whether the call comes from the animation's completion callback or from `SetPlayerPos`. With the counter at 100, a hundred calls bring it to 0 and the next one returns the pet to idle. `Player` calls `SetPlayerPos(this)`, probably once a frame, so a show would last about 1.7 seconds at 60 frames per second and about 3.4 at 30, whatever the length of the animation. The completion callback, the one signal that really means the show is over, counts as a single step out of a hundred.

Level-up already uses its completion callback properly, passing `Await`. Its weakness is that anything may interrupt it. The leftover idle timer can, and so can `ActionMove`, which asks for `MOVE` unconditionally. A player who levels up while walking would probably hardly see the animation at all.

I want one rule for all of this: a state owns whatever it starts, and entering any state drops what came before. The natural place is a single entry routine called from `UpdateState`, which clears every timer and then starts the new state. I prefer this to cleanup on leaving a state, because `state` is a public field and can be written directly to force a state to be entered again. A leave step keyed on the old value would be misled by such a write, while an entry step that clears everything does not care what the field held before.

Clearing timers does not cover animation callbacks. I do not know whether `ExecuteAction` drops the callback of an action that gets replaced, and I would rather not depend on it. So each entry raises `_stateEntry`, and callbacks remember the value they were created under. If a level-up callback arrives after the pet has moved on to another entry, the numbers differ and it does nothing. Comparing `state` alone would not be enough, since a second show looks the same as the first one. Timers go through the same check, which costs nothing and leaves one way of scheduling things.

With that in place a show can end on its own callback, exactly as a level-up does, and the counter has no purpose any more. `SetPlayerPos` stops calling `resetAction`, otherwise the first position update would end the show. The method stays public and keeps its name, and it now means what the name suggests: if a show is running, go back to idle right away. Any code elsewhere that calls it repeatedly and relies on the countdown would notice, so that should be checked.

The counter did have one useful side effect: it got the pet out of `PERFORMANCE` even when no completion callback ever came. Relying on the callback alone would lose that, and it matters more once walking can no longer break a level-up. Both one-shot animations therefore get a 10000 ms limit that returns the pet to idle. The number is my choice and should be compared with the longest of these animations, since a longer one would be cut there. The limit has to be armed before the animation starts: if the callback came back synchronously, arming afterwards would leave a limit timer running under `AWAIT`.

Returning to idle goes through one helper that sets `NONE` and then calls `Await`. Setting `NONE` first is what `resetAction` does today, and it is worth keeping for the other endings too. `UpdateState` returns early when `Transform` is null, so a plain `Await` at that moment would leave the pet in a state that is already over. From `NONE` the frame update takes it to `AWAIT` once a transform exists, as the class description says.

For walking, `ActionMove` simply does nothing while the state is `LEVELUP`. The follow logic also calls `WalkToPath`, which is a separate call, so the pet should keep gliding after its player while the level-up plays. When the animation ends the pet becomes idle, and the next `ActionMove` starts the move loop, so there may be one frame of idle in between. I leave shows interruptible by walking, because they are only idle entertainment.

`ExecuteWaitType` now refuses to act unless the state is `AWAIT`. `ExecuteWait` is public and could be called while the pet is walking, so clearing on entry is not sufficient by itself. There is also a quiet gap in the draw. `GetRandomNum(0, 2)` is cast to `WAIT_TYPE`, and whether the upper bound is included has to be checked. If 2 can come out, the present switch matches nothing after the timer has been removed, and the pet stays idle with no further acts until it next enters `AWAIT`. The new default case sets `NONE`, so the following frame enters `AWAIT` afresh and arms a new pause. I do it that way instead of calling `ExecuteWait` directly, because that would re-arm a timer under its own name from inside its own callback, and I am not sure the timer manager tolerates it.

One thing stays imperfect. If the pet walks off while its bubble is up, the timer behind the state is cancelled, but the bubble itself belongs to `BubbleManager`, and how long it stays on screen is decided there. `ShowBubble` only ever adds a bubble, and I know of no removal call I could safely use, so I leave its lifetime alone. The `BOBBLE` state still lasts 5000 ms when nothing interrupts it.

A test with a controllable timer should pin down the sequences. Idle, then `MOVE` before the pause expires: advancing past 5000 ms must leave the state at `MOVE`. A show with two hundred `resetAction`-free position updates and no movement must still be `PERFORMANCE`, and must become `AWAIT` when its callback fires. `LEVELUP` followed by `ActionMove` must stay `LEVELUP`, and must reach `AWAIT` on the callback or after 10000 ms without one. Finally, a level-up callback delivered after a later `UpdateState` has moved the pet to `MOVE` must change nothing.

@@ -3,7 +3,9 @@
  * spine. AWAIT loops an idle animation and arms a random 3–5 second timer that switches to
  * PERFORMANCE, which plays a random show animation, or to BOBBLE, which shows a text bubble and
  * returns to AWAIT after 5 seconds. MOVE loops a move animation and LEVELUP plays once and then
- * returns to AWAIT. Following is handed to NonoFollowAiAction through SetPlayerPos and resetPos.
+ * returns to AWAIT. PERFORMANCE and LEVELUP end with their animation, or after a time limit if the
+ * animation never reports its end. Entering any state drops the timers and callbacks of the state
+ * before it. Following is handed to NonoFollowAiAction through SetPlayerPos and resetPos.
  * Each frame keeps the pet drawn one sorting order below its player and turns NONE into AWAIT.
  */
 using System;
@@ -43,6 +45,16 @@
         /// </summary>
         String BUBBLE_TIMER_NAME = "bubble_timer_name2" + Guid.NewGuid();
         String EXECUTE_ACTION_TIMER_NAME = "execute_action_timer_name2" + Guid.NewGuid();
+        String ACTION_LIMIT_TIMER_NAME = "action_limit_timer_name2" + Guid.NewGuid();
+        /// <summary>
+        /// Milliseconds the pet stays in BOBBLE before it returns to idle.
+        /// </summary>
+        const int BUBBLE_SHOW_TIME = 5000;
+        /// <summary>
+        /// Longest time in milliseconds that a show or level-up may last when its animation never
+        /// reports its end.
+        /// </summary>
+        const int ACTION_LIMIT_TIME = 10000;
         /// <summary>
         /// Delay in milliseconds of the current idle timer.
         /// </summary>
@@ -53,10 +65,10 @@
         /// </summary>
         Player player;
         /// <summary>
-        /// Set to 100 on entering PERFORMANCE; resetAction counts it down before the pet returns to
-        /// idle.
-        /// </summary>
-        private int _performanceTime;
+        /// Goes up by one on every state entry; a timer or animation callback created under another
+        /// value is stale and does nothing.
+        /// </summary>
+        private int _stateEntry;
 
         public string PlayerId;
 
@@ -104,9 +116,6 @@
                 {
                     player = p;
                 }
-                // Only has an effect while performing, where it counts down toward returning to
-                // idle.
-                resetAction();
                 nonoFollowAiAction.ResetTargetPos(p);
                 ShowMove(p);
                 nonoFollowAiAction.checkIsArrive(p);
@@ -149,6 +158,7 @@
         {
             Util.TimerMgr.RemoveTimer(EXECUTE_ACTION_TIMER_NAME);
             Util.TimerMgr.RemoveTimer(BUBBLE_TIMER_NAME);
+            Util.TimerMgr.RemoveTimer(ACTION_LIMIT_TIMER_NAME);
         }
 
 
@@ -161,35 +171,75 @@
             if (state != st)
             {
                 state = st;
-                if (state == NONO_ACTIONSTATE.AWAIT)
-                {
+                EnterState();
+            }
+        }
+
+        /// <summary>
+        /// Starts what belongs to the current state. The cleanup is done here and not on leaving a
+        /// state, because callers may overwrite the state field directly.
+        /// </summary>
+        private void EnterState()
+        {
+            _stateEntry++;
+            ClearTime();
+            switch (state)
+            {
+                case NONO_ACTIONSTATE.AWAIT:
                     NonoAction("Anima_nono_1", true);
                     SkeletonAnimation.timeScale = 1;
 
-                    // Every entry into AWAIT clears both timers and arms a new random idle timer.
+                    // Every entry into AWAIT arms a new random idle timer.
                     ExecuteWait();
+                    break;
+                case NONO_ACTIONSTATE.MOVE:
+                    NonoAction("Anima_nono_move", true);
+                    break;
+                case NONO_ACTIONSTATE.PERFORMANCE:
+                    _performanceActionName = GetRandomAction();
+                    PlayOnce(_performanceActionName);
+                    break;
+                case NONO_ACTIONSTATE.BOBBLE:
+                    ShowBubble();
+                    break;
+                case NONO_ACTIONSTATE.LEVELUP:
+                    PlayOnce("Anima_nono_levelup");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays an animation once and returns to idle when it ends or the time limit is reached.
+        /// </summary>
+        private void PlayOnce(string actionName)
+        {
+            // The limit is armed first, so that a callback arriving at once also clears it.
+            StartStateTimer(ACTION_LIMIT_TIMER_NAME, ACTION_LIMIT_TIME, ReturnToIdle);
+            NonoAction(actionName, false, ForThisEntry(ReturnToIdle));
+        }
+
+        /// <summary>
+        /// Wraps a callback so that it runs only while the pet is still in the current state entry.
+        /// </summary>
+        private Action ForThisEntry(Action next)
+        {
+            int entry = _stateEntry;
+            return () =>
+            {
+                if (entry == _stateEntry)
+                {
+                    next();
                 }
-                else if (state == NONO_ACTIONSTATE.MOVE)
-                {
-                    NonoAction("Anima_nono_move", true);
-                }
-                else if (state == NONO_ACTIONSTATE.PERFORMANCE)
-                {
-                    _performanceTime = 100;
-                    _performanceActionName = GetRandomAction();
-                    // resetAction is passed as the completion callback, so each callback from the
-                    // action counts the performance counter down.
-                    NonoAction(_performanceActionName, false, resetAction);
-                }
-                else if(state == NONO_ACTIONSTATE.BOBBLE)
-                {
-                    ShowBubble();
-                }
-                else if (state == NONO_ACTIONSTATE.LEVELUP)
-                {
-                    NonoAction("Anima_nono_levelup", false,Await);
-                }
-            }
+            };
+        }
+
+        private void StartStateTimer(string timerName, int time, Action next)
+        {
+            Action guarded = ForThisEntry(next);
+            Util.TimerMgr.SetTimeout(timerName, time, obj =>
+            {
+                guarded();
+            }, null);
         }
 
         private string GetRandomAction()
@@ -232,26 +282,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running show at once and returns to idle; in any other state it does nothing.
+        /// </summary>
         public void resetAction()
         {
-            // The state leaves PERFORMANCE this way only after the counter has gone from 100 to 0;
-            // until then each call just decrements it.
             if (state == NONO_ACTIONSTATE.PERFORMANCE)
             {
-                if (_performanceTime > 0)
-                {
-                    _performanceTime--;
-                }
-                else
-                {
-                    state = NONO_ACTIONSTATE.NONE;
-                    Await();
-                }
-            }
+                ReturnToIdle();
+            }
+        }
+
+        private void ReturnToIdle()
+        {
+            // Without a transform Await does nothing; the frame update then starts idle from NONE
+            // once there is a transform again.
+            state = NONO_ACTIONSTATE.NONE;
+            Await();
         }
 
         public void ActionMove()
         {
+            // A level-up plays to its end even if the pet has to follow meanwhile; the first call
+            // after it starts the move animation.
+            if (state == NONO_ACTIONSTATE.LEVELUP)
+            {
+                return;
+            }
             UpdateState(NONO_ACTIONSTATE.MOVE);
         }
 
@@ -260,29 +317,34 @@
             ClearTime();
             // The idle pause is a random number of milliseconds between 3000 and 5000.
             _randomSelectTime = RandomNumGenerator.GetRandomNum(3000, 5000);
-            Util.TimerMgr.SetTimeout(EXECUTE_ACTION_TIMER_NAME, _randomSelectTime, obj =>
-            {
-                // The random number is cast to WAIT_TYPE; only 0 and 1 match a case in
-                // ExecuteWaitType.
+            StartStateTimer(EXECUTE_ACTION_TIMER_NAME, _randomSelectTime, () =>
+            {
+                // The random number is cast to WAIT_TYPE; any value but 0 and 1 ends in the default
+                // case of ExecuteWaitType.
                 int no = RandomNumGenerator.GetRandomNum(0, 2);
                 ExecuteWaitType((WAIT_TYPE)no);
-            }, null);
+            });
         }
 
         private void ExecuteWaitType(WAIT_TYPE waitType)
         {
             Util.TimerMgr.RemoveTimer(EXECUTE_ACTION_TIMER_NAME);
+            // Idle acts start only from idle, never in the middle of a walk or a level-up.
+            if (state != NONO_ACTIONSTATE.AWAIT)
+            {
+                return;
+            }
             switch (waitType)
             {
                 case WAIT_TYPE.PERFORMANCE:
-                    // The state is forced to AWAIT so the following UpdateState sees a change even
-                    // if the pet is already in the target state.
-                    state = NONO_ACTIONSTATE.AWAIT;
                     UpdateState(NONO_ACTIONSTATE.PERFORMANCE);
                     break;
                 case WAIT_TYPE.BOBBLE:
-                    state = NONO_ACTIONSTATE.AWAIT;
                     UpdateState(NONO_ACTIONSTATE.BOBBLE);
+                    break;
+                default:
+                    // No act was drawn: the next frame enters AWAIT again, which arms a new timer.
+                    state = NONO_ACTIONSTATE.NONE;
                     break;
             }
         }
@@ -301,11 +363,8 @@
             _bubbleData.txt = Utils.Util.GetLanguage(2347);
             BubbleManager.Instance.AddBubble(_bubbleData);
 
-            // After 5000 ms the pet returns to AWAIT, which re-arms the idle timer.
-            Utils.Util.TimerMgr.SetTimeout(BUBBLE_TIMER_NAME, 5000, obj =>
-            {
-                Await();
-            }, null);
+            // Afterwards the pet returns to AWAIT, which re-arms the idle timer.
+            StartStateTimer(BUBBLE_TIMER_NAME, BUBBLE_SHOW_TIME, ReturnToIdle);
         }
 
         public void WalkToPath(float x, float y)
